When any command in a command group fails, for example because the device answers with a NACK, the whole group stops at once and goes back to idle. Over a noisy serial link a single bad reply therefore aborts a long read or write sequence that a second attempt would probably have finished. Callers should be able to say how many times a failed command is sent again before the group gives up, both for the whole group and for single commands. They should also see each retry and how many were used. Groups without any setting must behave exactly as they do now.

Today the group holds a flat list of commands and walks it with `cmdindex`. `SendNextCmd` takes `cmds[cmdindex]` as `crntCmd`, moves the index past it and sends it. `Parse` hands the incoming bytes to `crntCmd`. On `SUCCESS` it raises the event with phase -3 and sends the next command. On `FAILED` it raises the event with `TCmdResult.FAILED` and phase -2, then resets `cmdindex` to 0, drops back to idle and sets `CmdRetState` to `FAILED`. There is no middle ground. One failed reply ends the run, and the only way to recover is to start the whole group again from the first command.

For bootloader-style work that is harsh. A group reading memory or option bytes may hold several commands, and a single corrupted or NACKed reply on the link throws all of them away. The natural fix is to send the failing command again a bounded number of times before treating the failure as final. The group is the right place for this. It already owns the "what happens after a command finishes" decision, and it already knows the current command.

I want two levels of control. The first is a group-wide limit, exposed as a public `Retries` property, that applies to every command added without its own limit. The second is a per-command limit given through a new `AddCmd(CmdBase cmd, int retries)` overload. The existing `AddCmd(CmdBase cmd)` stays with the same signature, so every current call keeps compiling. To tell "use the group's value" apart from an explicit 0, I keep a parallel `cmdRetries` list next to `cmds` and store a private sentinel `UseGroupRetries` (-1) for commands added through the old overload. The sentinel is resolved when the command is sent, not when it is added. That way a caller may set `Retries` after adding the commands, which matches how the port is already handled: a group port assigned later still reaches commands added earlier.

I could instead wrap each command in a retrying decorator command, or put a retry count on `CmdBase` itself. A decorator would change what `crntCmd.Name` reports and what callers see in the group events. A change to `CmdBase` would reach far beyond this class and into every command type. A parallel list is local to the group, cheap, and keeps the index arithmetic exactly as it is. Both `AddCmd` overloads go through one private `Insert` helper that sets the port the same way as before and appends to both lists, so `cmds` and `cmdRetries` cannot drift apart.

When `SendNextCmd` picks a command, it also resets `crntRetries` to 0 and resolves `crntRetryLimit` from `cmdRetries[cmdindex]`, before `cmdindex` is incremented. In `Parse`, the `FAILED` branch first checks `crntRetries < crntRetryLimit`. If a retry is left, it increments both counters, raises the event with `TCmdResult.RUNING` and a new phase tag -4, sends `crntCmd` again and keeps `CmdRetState` at `RUNING`. `crntCmd` is not cleared and `cmdindex` is not touched. Because the index already points past the current command, a later success on the resent command calls `SendNextCmd` and continues with the correct next one. Once the retries are used up, the old failure path runs unchanged: same message, same -2 tag, reset to index 0 and idle, result `FAILED`.

Using `RUNING` for the retry event matters for existing listeners. One test listener records the state whenever it is not `RUNING`, so a retry does not look like the end of the run to it. Some UI listeners probably branch on the phase value. A new negative tag keeps them from mistaking a retry for a completed (-3) or failed (-2) command, and the comment that documents the negative tags is extended to describe -4. The comment on the final failure path now says that it applies once no retries are left.

For diagnostics I add a read-only `RetriesUsed` counter. It is reset to 0 when `SendCmd` starts a run from idle and grows with every resend, so after a run the caller can see how shaky the link was. It is not reset when the run ends, so it still holds its value after the completion or failure event.

The interrupt path clears `cmds` to drop every queued command. It must also clear `cmdRetries`, otherwise the next `AddCmd` would pair a fresh command with a stale limit at index 0. It also zeroes `crntRetries` and `crntRetryLimit`. The normal completion path in `SendNextCmd` zeroes both counters as well, so a group that is run again starts clean, and its comment now mentions the retry count along with index and state.

For validation, a negative group `Retries` or a negative per-command limit makes no sense, so both throw `ArgumentOutOfRangeException`. The sentinel is only reachable through the private helper, so a caller cannot pass -1 to mean "use the group value" by accident; the parameterless overload already does that.

One assumption needs checking: that calling `SendCmd` again on a command that has just failed restarts it properly. This is probably true. The group already depends on it, because a finished or failed group is meant to be run again from the start, which calls `SendCmd` on the same command objects a second time.

Take the sequence pinned by the existing bootloader test: a probe that always replies `FAILED`, then a second command, `SendCmd`, then `Parse` with the NACK byte, then `Parse` with the ACK byte. Under the present lines the first `Parse` returns `FAILED` and idles the group. The second returns `FAILED` again, because the idle group ignores data and returns the stored `CmdRetState`. With the new lines and no retries configured, `crntRetryLimit` resolves to 0, the check `0 < 0` is false, and both calls return `FAILED` exactly as before.

If the same probe is added with `AddCmd(probe, 1)`, the first `Parse` finds `0 < 1`. The probe is resent, the event "…: Probe failed, retry 1/1." is raised with `RUNING` and -4, `RetriesUsed` becomes 1, and the call returns `RUNING`. The second `Parse` fails again, `1 < 1` is false, and the group fails with `FAILED`. The second command is never sent. With `Retries = 2` on the group and a probe that fails once and then succeeds, the second `Parse` raises -3 for the probe and sends the next command. The group carries on, and `RetriesUsed` ends at 1.

Tests should cover these points: the default behaviour is unchanged; a per-command limit overrides the group limit in both directions, including an explicit 0 under a non-zero group `Retries`; setting `Retries` after `AddCmd` still takes effect; `RetriesUsed` resets on a new run; and an interrupt followed by a new `AddCmd` does not inherit an old limit. The public `Count` still counts only `cmds` and is unaffected.

@@ -38,9 +38,56 @@
     private CmdBase? crntCmd;
 
     /// <summary>
+    /// marks a command that takes its retry limit from <see cref="Retries"/>.
+    /// </summary>
+    private const int UseGroupRetries = -1;
+
+    /// <summary>
+    /// retry limit of each command, at the same index as in cmds.
+    /// </summary>
+    private readonly List<int> cmdRetries = new();
+
+    /// <summary>
+    /// how many times the current command may be resent after a failure.
+    /// </summary>
+    private int crntRetryLimit;
+
+    /// <summary>
+    /// how many times the current command has been resent so far.
+    /// </summary>
+    private int crntRetries;
+
+    /// <summary>
+    /// group-wide retry limit.
+    /// </summary>
+    private int groupRetries;
+
+    /// <summary>
     /// cmd group state changed callback
     /// </summary>
     public event StateChangedHandler? CmdGroupStateChanged;
+
+    /// <summary>
+    /// how many times a failed command is resent before the group gives up. Applies to every
+    /// command added without its own limit; 0 (the default) stops on the first failure.
+    /// </summary>
+    public int Retries
+    {
+        get { return groupRetries; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "retries must not be negative");
+            }
+            groupRetries = value;
+        }
+    }
+
+    /// <summary>
+    /// how many resends the group has made in its current (or last) run.
+    /// </summary>
+    public int RetriesUsed { get; private set; }
 
     /// <summary>
     /// Cmd count.
@@ -67,11 +114,36 @@
     /// <param name="cmd"></param>
     public void AddCmd(CmdBase cmd)
     {
+        Insert(cmd, UseGroupRetries);
+    }
+
+    /// <summary>
+    /// add an command to group with its own retry limit
+    /// </summary>
+    /// <param name="cmd"></param>
+    /// <param name="retries">how many times the command is resent after a failure</param>
+    public void AddCmd(CmdBase cmd, int retries)
+    {
+        if (retries < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retries), "retries must not be negative");
+        }
+        Insert(cmd, retries);
+    }
+
+    /// <summary>
+    /// append a command and its retry limit, keeping both lists in step.
+    /// </summary>
+    /// <param name="cmd"></param>
+    /// <param name="retryLimit"></param>
+    private void Insert(CmdBase cmd, int retryLimit)
+    {
         // Works only if the group's port was set first; otherwise the Port setter fills it in
         // later.
         cmd.Port ??= Port;
 
         cmds.Add(cmd);
+        cmdRetries.Add(retryLimit);
     }
 
     /// <summary>
@@ -83,6 +155,7 @@
         {
             CmdGroupStateChanged?.Invoke($"{Name} ------------------------ started.", TCmdResult.RUNING, this.Count);
             CmdRunState = CmdGrpState.running;
+            RetriesUsed = 0;
             SendNextCmd();
         }
     }
@@ -95,6 +168,9 @@
         if (cmdindex < cmds.Count)
         {
             crntCmd = cmds[cmdindex];
+            // The limit is resolved at send time, so a group Retries set after AddCmd still applies.
+            crntRetries = 0;
+            crntRetryLimit = cmdRetries[cmdindex] == UseGroupRetries ? groupRetries : cmdRetries[cmdindex];
             // The index moves past the current command before it is sent, so a nested Parse that
             // calls SendNextCmd picks the next one.
             cmdindex += 1;      //The value to cut in advance is the command one behind the current command
@@ -105,8 +181,10 @@
         {
             cmdindex = 0;
             CmdRunState = CmdGrpState.idle;
-            // After the last command the index and state reset, so the same group can be run again
-            // from the start.
+            crntRetries = 0;
+            crntRetryLimit = 0;
+            // After the last command the index, retry count and state reset, so the same group can
+            // be run again from the start.
             CmdRetState = TCmdResult.SUCCESS;
             CmdGroupStateChanged?.Invoke($"{Name} ------------------------ all completed.", TCmdResult.SUCCESS, Count);
         }
@@ -126,26 +204,48 @@
                     if (cmdret == TCmdResult.SUCCESS)
                     {
                         // Negative counts tag per-command events: -3 for one command done, -2 for
-                        // one failed, while group events carry the command total.
+                        // one failed, -4 for one failed and resent, while group events carry the
+                        // command total.
                         CmdGroupStateChanged?.Invoke($"{Name}: {crntCmd.Name} completed.", TCmdResult.RUNING, -3);
                         crntCmd = null;
                         SendNextCmd();
                     }
                     else if (cmdret == TCmdResult.FAILED)
                     {
-                        CmdGroupStateChanged?.Invoke($"{Name}: {crntCmd.Name} failed!", TCmdResult.FAILED, -2);
-                        crntCmd = null;
-                        // A failure stops the group: it goes back to idle, so data that comes later
-                        // sends none of the remaining commands, and a new run starts from the first.
-                        cmdindex = 0;
-                        CmdRunState = CmdGrpState.idle;
-                        CmdRetState = TCmdResult.FAILED;
+                        if (crntRetries < crntRetryLimit)
+                        {
+                            // The command still has retries left: send it again and keep the group
+                            // running. cmdindex already points past it, so a later success moves on
+                            // to the next command as usual.
+                            crntRetries += 1;
+                            RetriesUsed += 1;
+                            CmdGroupStateChanged?.Invoke($"{Name}: {crntCmd.Name} failed, retry {crntRetries}/{crntRetryLimit}.", TCmdResult.RUNING, -4);
+                            crntCmd.SendCmd();
+                            CmdRetState = TCmdResult.RUNING;
+                        }
+                        else
+                        {
+                            CmdGroupStateChanged?.Invoke($"{Name}: {crntCmd.Name} failed!", TCmdResult.FAILED, -2);
+                            crntCmd = null;
+                            // A failure with no retries left stops the group: it goes back to idle,
+                            // so data that comes later sends none of the remaining commands, and a
+                            // new run starts from the first.
+                            cmdindex = 0;
+                            crntRetries = 0;
+                            crntRetryLimit = 0;
+                            CmdRunState = CmdGrpState.idle;
+                            CmdRetState = TCmdResult.FAILED;
+                        }
                     }
                 }
                 catch (CmdGroupInterruptException)
                 {
-                    // An interrupt drops every queued command, so the group is empty from then on.
+                    // An interrupt drops every queued command and its retry limit, so the group is
+                    // empty from then on.
                     cmds.Clear();
+                    cmdRetries.Clear();
+                    crntRetries = 0;
+                    crntRetryLimit = 0;
                     cmdindex = 0;
                     crntCmd = null;
                     CmdRunState = CmdGrpState.idle;
